GetItem can fail when another client clears a cache entry at the wrong moment. It first asks Redis whether the field exists and then fetches the value separately. If the field disappears between those two steps, the fetch returns nothing, and that nothing is passed on as if it were cached data. Since Redis is shared, this can happen in normal use. An entry that vanishes like this should count as an ordinary miss: load the value, store it and return it. Ordinary hits and misses must return what they do now, and the stored format must not change.

GetItem currently makes its decision in two steps. It serializes the key to JSON, asks HashExists whether that field is in the hash, and only on a positive answer goes to the else branch, where HashGet fetches the bytes for deserializing. Each step is its own command to the server, and nothing ties the two together. The answer to the first question can be out of date by the time the second is asked.

The store is remote, and the file's own opening comment says the clear methods remove single fields, pattern-matched fields or the whole hash. Any of those, run from another thread or process against the same hash, can land between the check and the fetch. HashGet then returns a null RedisValue, the cast to byte[] gives a null array, and that array goes into Serialize.BinaryDeSerialze. I have not checked what that helper does with null. Most probably it throws. If it returned null instead, the result would be no better: a reference-type TData would come back as null although the loader could supply it, and the cast would throw for an ordinary value type.

Take a cache keyed by Guid, with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The field name is that text in double quotes. Suppose the field is there when HashExists runs and a clear removes it straight afterwards. Today the condition !HashExists is false, so the else branch runs, HashGet yields null, and the deserializer receives a null array; LoadData is never called. With a single HashGet, a clear that lands first gives a null reply, so LoadData runs, its result is stored and the caller gets it. A clear that lands after the reply does no harm, because the bytes are already in hand.

So the fix is to let one reply answer both questions. I considered keeping HashExists and adding a null check after the fetch, but that leaves two routes to the loader and a first command whose answer cannot be trusted anyway. Catching a deserialization failure and reloading would be worse, since it would also hide values that are really corrupt. A transaction or a lock would be heavy machinery for something a single field read already settles.

The test on the reply needs some care. RedisValue offers IsNull and also HasValue, and HasValue is false for an empty value as well as a missing one. HashExists says yes to a field holding zero bytes, so today such a field goes to the deserializer. Using IsNull keeps that distinction: only an absent field counts as a miss, and a damaged empty entry is treated as it is now rather than being quietly replaced. Nothing here should write an empty value, but I don't want to change that outcome as a side effect.

With the reply held in a local, the method reads most simply if the hit returns at once and the miss follows. The data variable then has no purpose and can go. The miss keeps its order: LoadData, then AddOrUpdateCacheItem, then return the loaded item. The field name, the serializers and the stored bytes are untouched, so entries already in Redis remain readable. AbstractCache builds this class from just a loader function, and neither that nor the GetItem signature is affected. A side benefit is that a hit costs one command instead of two.

This does not make load and store atomic. If a clear arrives while LoadData is running, the value loaded before it is still written afterwards, exactly as today. Two clients that miss together also still both load. Those are questions of freshness and duplicated work, not of a failed read, and I leave them alone. The opening comment and the method summary should state the new guarantee.

A test should pin down three cases. An absent field calls the loader once and stores the result, and a second call returns the value without loading. A present field never reaches the loader. For the race, a substitute database whose HashExists says true while HashGet returns RedisValue.Null would show the loaded value coming back, though the constructor connects by itself, so that needs some way to supply the database. Against a real server, a loop of concurrent reads and clears is the nearest alternative, but it can only make the failure likely, not certain.

@@ -4,8 +4,10 @@
  * builds the hash key from the instance id and the TData type name. Every other method works on
  * fields of that single hash. Each cache key becomes a field name by JSON-serializing it, and each
  * value is stored as a binary-serialized byte array, so reads and writes must use the same two
- * serializers. GetItem fills misses through LoadData and AddOrUpdateCacheItem, and the clear
- * methods remove single fields, pattern-matched fields or the whole hash.
+ * serializers. GetItem reads a field with one command and fills misses through LoadData and
+ * AddOrUpdateCacheItem, so a field that another client clears around the time of the read is
+ * either returned or loaded again. The clear methods remove single fields, pattern-matched
+ * fields or the whole hash.
  */
 using StackExchange.Redis;
 using System;
@@ -73,31 +75,33 @@
 
         /// <summary>
         /// Retrieve the data for the given cache keyvalue, if no data is found then use the LoadData function as defined in constructor to create the new item and return
+        /// An item that is cleared elsewhere before it could be read counts as not found, and is loaded again
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public override TData GetItem(TKey key)
         {
-            TData data;
             // The key's JSON text is the hash field name; a Guid key becomes its quoted string
             // form, which is the text the pattern scans in ClearMatchingItems search within.
             var json = JsonConvert.SerializeObject(key);
+            // This one reply tells both whether the field is present and what it holds. Asking
+            // with two commands would leave a gap in which another client can clear the field.
+            RedisValue stored = _db.HashGet(_key, json);
+
+            // Only an absent field gives a null reply; HasValue would also be false for a field
+            // that is present but empty.
+            if (!stored.IsNull)
+            {
+                // The stored bytes are cast back to TData, which relies on AddOrUpdateCacheItem
+                // having written them with BinarySerialze.
+                return (TData)Serialize.BinaryDeSerialze((byte[])stored);
+            }
+
             // A miss loads the value and stores it before returning it, so the next call for the
             // same key reads from Redis instead of calling LoadData again.
-            if (!_db.HashExists(_key, json))
-            {
-                var item = LoadData(key);
-                AddOrUpdateCacheItem(item, key);
-                data = item;
-            }
-            else
-            {
-                // The stored bytes are cast back to TData, which relies on AddOrUpdateCacheItem
-                // having written them with BinarySerialze.
-                data = (TData)Serialize.BinaryDeSerialze((byte[])_db.HashGet(_key, json));
-            }
-
-            return data;
+            var item = LoadData(key);
+            AddOrUpdateCacheItem(item, key);
+            return item;
         }
 
         /// <summary>
